Submitting a batch of invoices or annulments that all use the same operation is awkward today. The caller has to build an operations array with the same name repeated once for every XML. If it passes just one name for several documents, the call fails with an index error before anything is sent, which is especially tedious for annulments. A single operation name should apply to every XML in the batch. Calls that pass one name per XML, including one-item batches, must behave and sign exactly as they do now.

ManageInvoiceOperation and ManageAnnulmentOperation both loop over unsecuredxmls. In each iteration they parse operations[i] into the matching enum, ManageInvoiceOperationType or ManageAnnulmentOperationType. The two arrays are treated as strictly parallel, and the doc comments say so: operations needs at least as many entries as unsecuredxmls, or indexing throws IndexOutOfRangeException. That is correct, but for the most common batch it makes the caller do pointless work. When every item is a CREATE, or every item is an ANNUL, the caller still has to build an array that repeats one string N times. If it passes a single name, the loop reaches i = 1, operations[1] throws, and nothing is sent.

What I want is a narrow broadcast rule. If operations holds exactly one entry, that entry names the operation for every XML. If it holds more than one, it is read in parallel exactly as today. Making this one branch keyed on operations.Length == 1 gives the rule a clear boundary. It also keeps every call that works today on the same path.

I also considered adding overloads that take a single string operation. The class is exposed to COM with ClassInterfaceType.AutoDual, and overloaded methods come through a COM dual interface with mangled names. COM clients would then see a confusingly named second method. Widening what the existing string[] parameter accepts keeps the public surface and the method signatures unchanged. Existing callers already pass string arrays, and the invoice-submission call in the example program is among them.

I will put the choice in a small private static helper that takes operations and the loop index. It returns operations[0] when the length is 1 and operations[i] otherwise. Both loops call it where they now index operations directly. Being private, it stays off the COM interface. Both operations share the same selection logic, so keeping it in one place means the invoice and annulment paths cannot drift apart.

The signature has to stay consistent with the payload, so I checked what depends on the parsed value. In both loops the per-item hash is computed from op.invoiceOperation.ToString() or op.annulmentOperation.ToString(), followed by the base64 text. That is the already-parsed enum, not the raw string from the array. Whatever name the helper returns is therefore the one that ends up both in the operation element and in the hashed string. The hashes still feed GenerateRequestSignature after the loop, so the request signature covers the same values it would if the caller had repeated the name. The index numbering (i + 1), the base64 round trip and compressedContent = false are untouched.

Here is an annulment example. operations is { "ANNUL" } and unsecuredxmls holds two XML strings. Today the first iteration succeeds, and the second throws IndexOutOfRangeException on operations[1] before the request is sent. With the new rule, both items get ANNUL with indexes 1 and 2. Each hash input is "ANNUL" followed by that item's base64 text, and the request goes out. For the invoice path, take operations { "CREATE", "MODIFY" } with two XMLs. That is the parallel case and gives CREATE then MODIFY exactly as now. The same holds for { "CREATE" } with a single XML, because operations[0] and operations[i] are the same element when i is 0.

Edge cases. An empty operations array with a non-empty unsecuredxmls still throws IndexOutOfRangeException, because the helper falls through to operations[i] with i = 0. A parallel array of length 2 or more that is shorter than unsecuredxmls also still throws at the first missing entry. An empty unsecuredxmls never calls the helper, so it still yields an empty operation list and a signature over no hashes, whatever operations holds. An invalid name still makes Enum.Parse throw, now on every item in the broadcast case. That is harmless, because the first item throws first.

The one behavioural difference is intentional. A caller that passes a single name for several XMLs by mistake used to get an exception and now gets a valid batch using that name. I accept this, because a single name is exactly the input the new rule is meant to give meaning to. Any other mismatch still fails as before.

The doc comments on both public methods currently say operations must be at least as long as unsecuredxmls. That becomes false, so I will rewrite both to describe the single-name rule alongside the parallel one. The helper gets its own summary explaining when it indexes and when it broadcasts. I will also put a short comment at each call site so a reader of the loop knows why it no longer indexes operations directly.

A test should pin down several things. A ManageAnnulmentOperation call with a one-element operations array and two or more XMLs must produce a request in which every annulmentOperation is ANNUL, with indexes running from 1. Its signature must equal the one produced when the same name is repeated explicitly. A parallel two-element array with two XMLs must still map element by element. An empty operations array with one XML must still throw IndexOutOfRangeException. The signature comparison matters most, because it shows the broadcast form is only a shorthand and not a different request.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// Picks the operation name for the item at position i of unsecuredxmls. A single entry in
+        /// operations applies to every item, so a batch of one kind needs only one name. Otherwise
+        /// operations is read in parallel, and an array that is too short still throws
+        /// IndexOutOfRangeException at the first missing entry.
+        /// </summary>
+        private static string OperationNameAt(string[] operations, int i) {
+            if (operations.Length == 1) {
+                return operations[0];
+            }
+            return operations[i];
+        }
+
+        /// <summary>
         /// Only this operation passes exchangeKey on to SendRequest; the others pass an empty
         /// string. Its signature covers just requestId, timestamp and key, with no per-item hashes.
         /// </summary>
@@ -85,8 +98,10 @@
         }
 
         /// <summary>
-        /// operations and unsecuredxmls are parallel arrays. unsecuredxmls sets the count, and
-        /// operations needs at least as many entries or indexing throws IndexOutOfRangeException.
+        /// unsecuredxmls sets the count. operations is either a single name that applies to every
+        /// XML, or a parallel array with at least as many entries as unsecuredxmls; any other
+        /// shorter array, an empty one included, throws IndexOutOfRangeException once indexing
+        /// passes its end.
         /// An empty unsecuredxmls yields an empty operation list and a signature over no hashes.
         /// </summary>
         public string ManageInvoiceOperation(string requestId, string login, string password, string taxNumber, string xmlSignkey, string exchangeKey,
@@ -110,7 +125,8 @@
                 InvoiceOperationType op = new InvoiceOperationType();
                 // Indexes are 1-based, so the first XML gets index 1.
                 op.index = i + 1;
-                op.invoiceOperation = (ManageInvoiceOperationType)Enum.Parse(typeof(ManageInvoiceOperationType), operations[i]);
+                // A single name in operations applies to every XML; see OperationNameAt.
+                op.invoiceOperation = (ManageInvoiceOperationType)Enum.Parse(typeof(ManageInvoiceOperationType), OperationNameAt(operations, i));
                 // The base64 text is kept because the hash needs it. Decoding it back gives
                 // exactly the UTF-8 bytes of the XML, which XmlSerializer writes out as base64
                 // again.
@@ -152,8 +168,9 @@
 
         /// <summary>
         /// Same shape as ManageInvoiceOperation, except that items go into a plain
-        /// AnnulmentOperationType array with no compression flag. operations must have at least as
-        /// many entries as unsecuredxmls.
+        /// AnnulmentOperationType array with no compression flag. operations follows the same rule:
+        /// either one name that applies to every item, or at least as many entries as
+        /// unsecuredxmls.
         /// </summary>
         public string ManageAnnulmentOperation(string requestId, string login, string password, string taxNumber, string xmlSignkey, string exchangeKey,
                                                string exchangeToken, string[] operations, string[] unsecuredxmls, string softwareId) {
@@ -172,7 +189,8 @@
             for (int i = 0; i < unsecuredxmls.Length; i++) {
                 AnnulmentOperationType op = new AnnulmentOperationType();
                 op.index = i + 1;
-                op.annulmentOperation = (ManageAnnulmentOperationType)Enum.Parse(typeof(ManageAnnulmentOperationType), operations[i]);
+                // A single name in operations applies to every XML; see OperationNameAt.
+                op.annulmentOperation = (ManageAnnulmentOperationType)Enum.Parse(typeof(ManageAnnulmentOperationType), OperationNameAt(operations, i));
                 string base64xml = Convert.ToBase64String(Encoding.UTF8.GetBytes(unsecuredxmls[i]));
                 op.invoiceAnnulment = Convert.FromBase64String(base64xml);
                 request.annulmentOperations[i] = op;
